When project settings are deserialized from data that lacks the design working time or the relative humidity, both silently come back as 0 and nothing records it. Leave a diagnostic trace of such values on load, without changing or rejecting the settings, so odd results can be traced back.

DesignWorkingTime and RelativeHumidity are plain DataMember properties, and neither attribute marks its member as required. A data contract serializer therefore accepts data in which either one is absent, and it builds the object without running a constructor or any of the class's own defaulting code. The int and the double stay at 0, and nothing distinguishes that from a value somebody chose. Neither 0 years of working time nor 0 humidity is a sensible design input, so the first visible sign is probably a strange result much later, far from the load.

The moment to notice this is right after deserialization, when all members have been filled in, and the serialization namespace the file already imports has the OnDeserialized callback for exactly that. Checking in the property setters would be worse: a missing member never reaches its setter, so the case that matters would stay silent. Marking the members as required would turn data that loads today into an exception. I only want a record, so the callback writes warnings through Trace and assigns nothing. Trace rather than Debug, because the message is most useful in release builds, provided they define TRACE as is usual.

Take data with a working time of 50 and no humidity. Today it loads with RelativeHumidity at 0 and no message. With the callback it loads with the same values and writes one warning that gives the humidity as 0 along with the country code. Data holding 50 and 0.65 writes nothing. Data lacking both members writes two warnings, since the checks are independent, and negative values are caught as well.

The state helper creates a bare new ProjectSettingsCBT(), whose two values are also 0. Creating it triggers no warning, but saving and reloading it would, so the text states the value found and does not claim that the member was missing. The callback is private and is not a data member, so the serialized shape is untouched. A test should deserialize data without RelativeHumidity under a trace listener, expect one warning and a humidity still at 0, and expect silence for complete data.

@@ -4,6 +4,7 @@
  * flags off. It also sets a working time of 50, a humidity of 0.65 and a code edition chosen by
  * country.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using GALVENO;
@@ -55,6 +56,24 @@
         [DataMember]
         public double RelativeHumidity { get; set; }
 
+        /// <summary>
+        /// Members that are absent from the serialized data arrive as 0 without any error. The
+        /// values are only reported here, never corrected.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnusableValues(StreamingContext context)
+        {
+            if (DesignWorkingTime <= 0)
+            {
+                Trace.TraceWarning("ProjectSettingsCBT: deserialized DesignWorkingTime is {0} (country {1}).", DesignWorkingTime, CountryCode);
+            }
+
+            if (RelativeHumidity <= 0)
+            {
+                Trace.TraceWarning("ProjectSettingsCBT: deserialized RelativeHumidity is {0} (country {1}).", RelativeHumidity, CountryCode);
+            }
+        }
+
         public static ProjectSettingsCBT Default(CountryCode countryCode, MaterialType projectType)
         {
             // Each call returns a new settings object. CodeEditionData comes from
